When an HMRC mailbox operation fails because its handler throws, the caller of CheckMailBox, LoadMailBody or ApplyMailBox usually gets an AggregateException instead of the real error. A catch for the actual exception type never matches, and the message shown is the generic outer one. Callers should receive the exception that was really thrown, with its original stack trace, whenever there is a single cause, including when the handler itself was blocking on other work. If there are several causes, they should still all arrive together in an AggregateException. Code that catches AggregateException for single failures will notice the difference.

All three mailbox methods send their request through unitOfWork.Mediator and read .Result on the returned task. The comment in CheckMailBox already admits the consequence: a handler exception surfaces wrapped in an AggregateException. That comment describes a defect rather than a design choice, because the callers of a synchronous method have no reason to know that a task sits underneath it.

The cause is how Task exposes failure. Reading .Result on a faulted or cancelled task always throws an AggregateException, even when exactly one thing went wrong. If a handler throws before it returns a task, however, the exception may come straight out of Send without any wrapper. So the same error can reach a caller in two shapes, depending on whether the handler's exception escaped before a task was returned or was stored in the task, and the caller can do nothing about that.

Take a handler that awaits something and then throws InvalidOperationException with the text "mailbox closed". Under the present lines the caller of CheckMailBox sees an AggregateException whose InnerException is the InvalidOperationException, so a catch for InvalidOperationException is skipped. Under the new lines the AggregateException is caught in WaitForResponse, flattening it gives one cause, and that same InvalidOperationException object is thrown on to the caller with its text intact.

The obvious short fix is to replace .Result with GetAwaiter().GetResult() in each method. I decide against it for two reasons. It rethrows only the first exception of a task that holds several, so information that callers get today would disappear. It also leaves an AggregateException in place when the handler throws one itself, which is easy to imagine in code that blocks on .Result the way these methods do. I would rather keep .Result and look at what the AggregateException contains.

Flatten handles the nested case. Suppose an async handler blocks on a second task, and that task fails with a TimeoutException. The handler then throws an AggregateException holding the TimeoutException, and the outer .Result wraps it again, so today the caller has to dig through two layers. After flattening there is one cause, and the caller gets the TimeoutException directly. With two distinct causes the count is 2, the bare throw runs, and the same AggregateException object leaves as it does now. An AggregateException with no causes at all takes that path too.

I rethrow through ExceptionDispatchInfo.Capture(...).Throw() rather than with a plain throw of the cause. A plain throw would reset the stack trace to the helper, and the trace into the handler is the most useful part of the error when a mailbox call fails. The compiler does not know that Throw() never returns, but the throw statement that follows it for the several-causes case also satisfies the requirement that every path ends in a return or a throw, so no dummy return is needed.

The helper takes a delegate and not a task. If it took the task, Send would run before the helper's try block is entered, and a handler that blocks and fails synchronously could still let its own AggregateException out untouched. By invoking the delegate inside the try, both failure moments get the same treatment. Each lambda captures the local unitOfWork and request and is invoked immediately, within the using block, so the unit of work is still alive while the handler runs and is still disposed as the exception passes out.

Cancellation changes shape as well. A cancelled task makes .Result throw an AggregateException holding a TaskCanceledException, and that single cause now reaches the caller directly. I consider this right, since it is what awaiting the task would give. I do not turn exceptions into results with Succeeded set to false: that would hide unexpected faults behind a flag meant for failures the handler reports, and it would be a far larger change for callers.

The signatures on IHMRCController stay as they are, so the container registration of HMRCController and the mailbox tests that fetch the controller by its interface are unaffected. What does change is the exception type for single failures. Any caller that catches AggregateException around these methods has to be checked, and because this is now part of the contract I state it on the interface as well as in the opening comment. The old remark in CheckMailBox would become false, so it is reworded too.

Tests should use a mediator that returns a task faulted with one exception and assert, for each of the three methods, that the very same exception instance arrives. One more case should nest an AggregateException around a single cause, one should throw such a wrapper synchronously from Send, and one should fault with two causes and assert that both are still present in the AggregateException. A successful response should pin that Succeeded and Messages are copied as before.

@@ -2,10 +2,14 @@
  * Exposes HMRC mailbox operations as thin synchronous wrappers over mediator requests. Each method
  * opens a unit of work and uses AutoMapper to convert HmrcMailItemDto lists to domain HmrcMailItem
  * lists where needed. It then sends one request and blocks on the result. The handler's Succeeded
- * flag and Messages are copied into an IResult. The unit of work is disposed once the result has
- * been built.
+ * flag and Messages are copied into an IResult. A thrown failure with a single cause leaves the
+ * method as that cause, not inside an AggregateException. The unit of work is disposed once the
+ * result has been built or the exception leaves the method.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using AutoMapper;
 using QuaviTia.Payroll.Application.Common;
 using QuaviTia.Payroll.ComplianceReporting.Domain;
@@ -15,6 +19,11 @@
 
 namespace QuaviTia.Payroll.ComplianceReporting.Presentation
 {
+    /// <summary>
+    /// Synchronous access to the HMRC mailbox. A failure that a handler reports comes back through
+    /// Succeeded and Messages. A failure that a handler throws reaches the caller as the original
+    /// exception. Only a failure with several causes arrives as an AggregateException.
+    /// </summary>
     public interface IHMRCController : IBaseController
     {
         IResult<List<HmrcMailItemDto>> CheckMailBox();
@@ -41,9 +50,9 @@
             using (var unitOfWork = _unitOfWorkProvider.Start())
             {
                 var request = new CheckMailboxRequest();
-                // Reading .Result blocks the calling thread until the handler finishes, and any
-                // handler exception surfaces wrapped in an AggregateException.
-                var response = unitOfWork.Mediator.Send(request).Result;
+                // This blocks the calling thread until the handler finishes. A handler exception
+                // with a single cause surfaces as that cause.
+                var response = WaitForResponse(() => unitOfWork.Mediator.Send(request));
                 var result = new Result<List<HmrcMailItemDto>>
                 {
                     Data = _mapper.Map<List<HmrcMailItemDto>>(response.Data),
@@ -63,7 +72,7 @@
             {
                 var mailItems = _mapper.Map<List<HmrcMailItem>>(mailList);
                 var request = new LoadMailbodyRequest {MailList = mailItems};
-                var response = unitOfWork.Mediator.Send(request).Result;
+                var response = WaitForResponse(() => unitOfWork.Mediator.Send(request));
                 // Data is never assigned here, so callers get only the success flag and messages,
                 // and Data keeps its default value.
                 var result = new Result<string>
@@ -85,7 +94,7 @@
             {
                 var mappedMailItems = _mapper.Map<List<HmrcMailItem>>(filteredMailItems);
                 var request = new ApplyMailboxRequest { FilteredMailItems = mappedMailItems };
-                var response = unitOfWork.Mediator.Send(request).Result;
+                var response = WaitForResponse(() => unitOfWork.Mediator.Send(request));
                 var result = new Result<int>
                 {
                     Data = response.AppliedMailCount,
@@ -96,5 +105,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends a request, blocks until its handler finishes and returns the response. A failure
+        /// with a single cause is rethrown as that cause with its stack trace kept.
+        /// </summary>
+        private static TResponse WaitForResponse<TResponse>(Func<Task<TResponse>> send)
+        {
+            try
+            {
+                // The send runs inside the try block so that a handler failing before it returns
+                // a task is treated like one failing later.
+                return send().Result;
+            }
+            catch (AggregateException exception)
+            {
+                // A handler that blocks on work of its own adds another AggregateException layer,
+                // so the layers are flattened before the causes are counted.
+                var causes = exception.Flatten().InnerExceptions;
+                if (causes.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(causes[0]).Throw();
+                }
+
+                throw;
+            }
+        }
     }
 }
